The file is meant to carry Direct error support over to WCF, and already imports the WCF dispatcher and description namespaces, but nothing here serves a WCF service. When an operation on a WCF endpoint throws, the client gets WCF's own fault instead of the JsError payload with isError and success that MVC actions send. A service cannot pick the payload either: throwing a FaultException carrying a JsError still reports the fault wrapper's type and reason. WCF services need to be able to opt in to the same JSON error shape, and JsErrors thrown as fault details should reach the client unchanged.

Today the file serves only the MVC side. ErrorActionResult wraps a JsError as the data of a DirectJsonResult. JsError is a data contract whose members serialize as name, number, message, helpUrl, description, success and isError, in that order (Order 1, 2, 3, 4, 5, 9, 10). Its exception constructor fills Name from the exception's full type name, Message and Description from the innermost-first chain of messages and stack traces, HelpUrl from HelpLink, and leaves Number at 0. Nothing does the same for a WCF service. The usings for System.ServiceModel, Dispatcher, Description, Activation and Channels are unused, which shows where the file was meant to go.

So an exception that escapes a WCF operation goes through WCF's default fault path. On a webHttp endpoint that is WCF's own error response, not a body with isError true and success false. A Direct client that checks those two flags gets no usable error from a WCF method, although the same failure in an MVC action arrives as a JsError. The server's two halves report errors differently.

The second gap is smaller but real. A service that wants to control the payload would throw FaultException with a JsError as its detail. That is the normal WCF way to send a typed error, and JsError is already a data contract, so it works as a fault detail. But JsError's exception constructor does not look inside. It treats the FaultException like any other exception. Name becomes the full name of the generic FaultException type, Message becomes WCF's reason text for the fault, and the JsError the service built is lost. Anything that turns exceptions into JsErrors needs one place that knows about this case.

My plan has three parts. First, JsError gets a static conversion from an exception. If the exception is a FaultException of JsError with a non-null Detail, it returns that Detail as is. Otherwise it calls the existing exception constructor. The constructor stays exactly as it is, so for ordinary exceptions Number is still 0 and the messages and traces are joined the same way. The ErrorActionResult(Exception) constructor changes to use the conversion, so MVC code that catches a FaultException from a downstream WCF call also passes the thrower's payload through. For a null argument the conversion throws ArgumentNullException("exc"), the same exception and parameter name the constructor throws now, so that caller sees no difference.

Second, an IErrorHandler. In ProvideFault it converts the exception through the same static method. It builds a message whose body is the JsError serialized with DataContractJsonSerializer, and it marks the body with WebBodyFormatMessageProperty set to Json. That way the webHttp encoder writes JSON instead of XML, and the member names and order are the ones the data contract already defines. It also attaches an HttpResponseMessageProperty with status OK and an application/json content type. I choose status 200 on purpose: a Direct client reads isError and success only from a successful transport reply, and treats anything else as a transport failure that never reaches the error callback. The MVC ErrorActionResult is probably sent with a normal 200 as well, so the two halves match. HandleError returns true, because the JSON body is a complete answer and there is no reason to abort the session or the instance context.

Third, a behavior that installs the handler. It is an attribute so it can go directly on a service class. It implements IServiceBehavior, which adds the handler to every ChannelDispatcher of the host. It also implements IEndpointBehavior, so a host can attach it to a single endpoint, for example only the Direct endpoint, and leave SOAP endpoints with their normal faults. The empty members (AddBindingParameters, Validate, ApplyClientBehavior) are there only because the interfaces require them.

The code suggests a few alternatives. One is to wrap every operation in a try/catch that returns an ErrorActionResult-like value, but WCF operations return their declared types, not MVC results, so that does not fit. Another is to map faults in a message inspector after the fact, but the error handler is the supported WCF hook for turning exceptions into replies. A third is a new constructor JsError(FaultException<JsError>), but overload resolution would only pick it when the static type is already the fault. The error handler and ErrorActionResult both hold a plain Exception, so a runtime type check in one static method is the only way both get the behavior.

Applying the behavior both as a service attribute and as an endpoint behavior would add two handlers to the same ChannelDispatcher. Each would then build a reply, and the second would overwrite the first. To avoid that, registration goes through one helper. It skips a null dispatcher and returns early if a handler of this type is already in ErrorHandlers. The service-level loop casts each ChannelDispatcherBase to ChannelDispatcher, and the helper's null check covers the case where the cast fails.

Edge cases. A FaultException of JsError whose Detail is null falls back to the exception constructor, so the client still gets a payload with the fault's type name instead of a null body. A non-generic FaultException or a FaultException of another detail type is handled like any other exception, which is the same as today. The conversion never touches Loc for ordinary exceptions, just as the constructor does not. For a thrown FaultException of JsError, the detail's own Number, for example -1 from the (name, message) constructor, reaches the client unchanged.

Two examples. Say a WCF operation on an endpoint with the behavior throws InvalidOperationException("Save failed") wrapping IOException("Disk full"). Today the client receives WCF's standard error response. With the new code it receives status 200 with a JSON body in which name is "System.InvalidOperationException", number is 0, message is "Disk full\r\nSave failed", description is the two stack traces joined innermost first, success is false and isError is true.

Now say the operation throws a FaultException of JsError whose detail is new JsError("Validation", "Name is required"). Today, if that exception went through ErrorActionResult(Exception), the name would be the generic FaultException's full type name and the message would be its reason text. With the new code the client gets name "Validation", message "Name is required" and number -1, exactly what the service built.

Nothing callers rely on changes. The ErrorActionResult constructors keep their signatures. The router code that builds `new JsError()`, sets Message and Name, and wraps it in an ErrorActionResult uses the JsError overload, which is untouched. The hooks router uses the (name, message) overload, also untouched. JsError's members, names and order stay as they are, so the wire format of existing MVC errors is identical. The new usings are System.Collections.ObjectModel for the endpoint collection in IServiceBehavior, System.Net for HttpStatusCode and HttpResponseHeader, and System.Runtime.Serialization.Json for the serializer. The header comment gets a sentence about the WCF half so it still describes the file.

Tests should pin down several things. The conversion returns the same JsError instance for a FaultException of JsError with a detail, and falls back to the constructor's values for a plain exception and for a null detail. It throws ArgumentNullException for null. ProvideFault produces a message carrying the Json body-format property and an OK HTTP response property, and its body deserializes back to a JsError with the expected name and message. Applying the attribute as both a service and an endpoint behavior leaves exactly one handler on the dispatcher.

@@ -3,10 +3,15 @@
  * it. JsError carries a name, message, number, help URL and description, and it always serializes
  * isError as true and success as false. ErrorActionResult wraps a JsError as the data of a
  * DirectJsonResult. An exception is converted by joining messages and stack traces from the
- * innermost inner exception outward.
+ * innermost inner exception outward, except a FaultException carrying a JsError, whose detail is
+ * used as is. For WCF services, JsErrorBehaviorAttribute installs an error handler that answers
+ * any failed operation with the same JsError payload serialized as JSON.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Net;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
 using System.Web.Mvc.Sencha;
 using System.Web.Mvc;
 using System.ServiceModel;
@@ -39,7 +44,7 @@
         }
 
         public ErrorActionResult(Exception exc)
-            : this(new JsError(exc)) {
+            : this(JsError.FromException(exc)) {
         }
 
         public ErrorActionResult(JsError error) {
@@ -87,6 +92,19 @@
         }
 
         /// <summary>
+        /// A FaultException&lt;JsError&gt; already carries the payload its thrower built, so its
+        /// detail is returned as is; any other exception goes through the exception constructor.
+        /// </summary>
+        public static JsError FromException(Exception exc) {
+            if (exc == null)
+                throw new ArgumentNullException("exc");
+            var fault = exc as FaultException<JsError>;
+            if (fault != null && fault.Detail != null)
+                return fault.Detail;
+            return new JsError(exc);
+        }
+
+        /// <summary>
         /// Constant value with an empty setter, so the member round-trips through serialization
         /// without affecting the object.
         /// </summary>
@@ -137,4 +155,78 @@
             return String.Format("Error: {1}, {0}", this.Message, this.Name);
         }
     }
+
+    /// <summary>
+    /// Turns any exception escaping a WCF operation into a JSON JsError body, the same payload
+    /// ErrorActionResult sends from MVC, so a Direct client handles both in one place.
+    /// </summary>
+    public class JsErrorHandler : IErrorHandler {
+
+        /// <summary>
+        /// The JSON body is a complete reply, so the session and instance context need not be
+        /// aborted.
+        /// </summary>
+        public bool HandleError(Exception error) {
+            return true;
+        }
+
+        public void ProvideFault(Exception error, MessageVersion version, ref Message fault) {
+            JsError jsError = JsError.FromException(error);
+            fault = Message.CreateMessage(version, "", jsError, new DataContractJsonSerializer(typeof(JsError)));
+            fault.Properties.Add(WebBodyFormatMessageProperty.Name, new WebBodyFormatMessageProperty(WebContentFormat.Json));
+
+            // A Direct client only reads isError and success from a successful transport reply.
+            var response = new HttpResponseMessageProperty();
+            response.StatusCode = HttpStatusCode.OK;
+            response.Headers[HttpResponseHeader.ContentType] = "application/json";
+            fault.Properties.Add(HttpResponseMessageProperty.Name, response);
+        }
+
+        /// <summary>
+        /// Registers a handler on the dispatcher unless one is already there, so applying the
+        /// behavior to both the service and an endpoint does not answer twice.
+        /// </summary>
+        internal static void Register(ChannelDispatcher dispatcher) {
+            if (dispatcher == null)
+                return;
+            foreach (IErrorHandler handler in dispatcher.ErrorHandlers) {
+                if (handler is JsErrorHandler)
+                    return;
+            }
+            dispatcher.ErrorHandlers.Add(new JsErrorHandler());
+        }
+    }
+
+    /// <summary>
+    /// Applied to a service class, or added to a single endpoint, to answer failed operations
+    /// with a JsError instead of a WCF fault.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
+    public class JsErrorBehaviorAttribute : Attribute, IServiceBehavior, IEndpointBehavior {
+
+        public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase,
+            Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters) {
+        }
+
+        public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase) {
+            foreach (ChannelDispatcherBase dispatcherBase in serviceHostBase.ChannelDispatchers)
+                JsErrorHandler.Register(dispatcherBase as ChannelDispatcher);
+        }
+
+        public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase) {
+        }
+
+        public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) {
+        }
+
+        public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime) {
+        }
+
+        public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher) {
+            JsErrorHandler.Register(endpointDispatcher.ChannelDispatcher);
+        }
+
+        public void Validate(ServiceEndpoint endpoint) {
+        }
+    }
 }
